Each choice on the upgrade panel is built by repeating the same steps by hand: set the sprite, set the label, create a click event, add the listener and assign it. Each of the eleven choice handlers also ends with the same two lines that resume time and hide the panel. Adding or changing an upgrade means copying all of this, and one forgotten line leaves the game frozen at timeScale 0 or a button with stale listeners. I want button setup and panel closing each done in one place. Sprites, labels, rolls and effects must stay exactly as they are today.

Both SetUpButtonLv and SetUpButtonBoss are switches where every case does the same four things. It assigns buttons[pos].image.sprite, assigns texts[pos].text, adds a lambda to a Button.ButtonClickedEvent that was created once at the top of the method, and then assigns that event to buttons[pos].onClick. Only the sprite, the label and the action differ between cases. Nine level cases and five boss cases repeat those four lines, and the glacial aura and light strike cases are copied word for word between the two switches.

The handlers repeat themselves the same way. Nothing, UpFireBall, UpAtk, UpAtkSpeed, UpMoveSpeed, UpLife, UpShield, GlacialAura, LightStrike, BalleOmbre and DragonSouffle all end with Time.timeScale = 1 followed by gameObject.SetActive(false). The class summary says every choice sets timeScale back to 1 and hides the panel, and SelectUpgradeBoss sets timeScale to 0 itself and relies on that promise. The promise is kept only because each handler repeats the two lines. A new boss reward that forgets them would leave the game paused behind a hidden or still-visible panel, and no shared place enforces it.

The duplicated button setup has a similar hidden rule. A comment says a fresh event replaces onClick entirely, so listeners from an earlier panel do not stack. That holds only because every case remembers to assign onClick after adding its listener. A case that called AddListener on buttons[pos].onClick directly would compile and work once, then fire two upgrades on the next level-up.

I want one private method that takes the slot index, the sprite, the label and the action. It builds a new Button.ButtonClickedEvent, adds the action as its only listener, sets the sprite and text, and assigns the event to onClick. The action parameter is a UnityAction, because that is the type AddListener already takes in the present lambdas, so I need to import UnityEngine.Events. The comment about fresh events moves into this method, where it now describes code that sits right under it. The comment in the nothing case about spritesLv needing 7 entries and spritesBoss needing 4 stays where it is, because it is still true.

Each switch case then becomes a single call. Where the action has no argument, such as Nothing, UpFireBall, UpShield, GlacialAura and LightStrike in the level switch, and Nothing, GlacialAura, LightStrike, BalleOmbre and DragonSouffle in the boss switch, I pass the method group directly. It converts to UnityAction just as the wrapping lambda did, and a click still runs the same method once. For atk, atkspd and movespd, I keep a lambda that captures the rolled value, so the value shown is still the value applied, and life keeps its lambda calling UpLife(1).

I considered going further and replacing the switches with a table that maps each enum value to a sprite, a label and an action. The atk, atkspd and movespd cases roll a random value at build time and put it into both the label and the closure. A static table would need factory delegates for those, which adds more machinery than it removes. The switches also make the mapping between enum order and sprite index easy to read, and the sprite comment relies on that mapping. One helper call per case keeps that readability and removes the repetition.

For closing, a second private method sets Time.timeScale to 1 and then calls gameObject.SetActive(false), in that same order. Every handler ends with a call to it instead of the two lines. Nothing is left with only that call. The stat changes before the close stay as they are, including the clamping in UpAtkSpeed and UpMoveSpeed, the shieldGo and glacialAuraGo activation on the first point, and the shootBasicIntervalLightStrike reduction in LightStrike. The public handler names and signatures stay unchanged, because the panel might also have handlers wired by name in a scene and GameManagerArcade uses this component. SetUpButtonBoss stays public for the same reason.

The empty-list early exit in SelectUpgradeBoss is the one place I leave alone. It hides the panel first and resumes time second, the opposite order from the handlers. It closes without any choice being made. Routing it through the new method would swap that order for no benefit to this task, so it keeps its own two lines.

The order of random draws must not change, because the visible rolls depend on it. Today the atk case sets the sprite and then calls UnityEngine.Random.Range(1, 7). With the helper, the roll happens in the case body before the call, and the sprite is set inside the helper afterwards. The sprite assignment consumes no randomness, so the sequence of draws across the three slots is identical. The same reasoning holds for atkspd with Range(0.1f, 0.4f) and Math.Round to 2 decimals, and for movespd with Range(0.1f, 0.5f). The label expressions are copied unchanged, including "Life +" + 1 and the movespd label that multiplies by 10.

Take an example with atk in slot 0 and a roll of 4. Today, buttons[0] gets spritesLv[2], texts[0] reads "Atk +4", and onClick holds a new event whose single listener calls UpAtk(4). That adds 4 to player.damage, sets timeScale to 1 and hides the panel. After the change, the atk case rolls 4 and passes spritesLv[2], "Atk +4" and a lambda calling UpAtk(4) to the helper. The helper produces exactly the same button state, and UpAtk adds 4 and then closes through the shared method.

Now take a boss reward where only balleOmbre is available. SelectUpgradeBoss fills slot 0 with balleOmbre and slots 1 and 2 with nothing. Today slot 0 shows spritesBoss[2] with "Balle Ombre", and the other two show spritesLv[0] with "Rien" and call Nothing. After the change, the same three calls go through the helper with the same sprites and labels. Picking "Rien" still resumes time and hides the panel, now through Nothing calling the shared close.

The object built in the arcade example scene gives the component three buttons, three texts and sprite lists through public fields. None of those fields change, so that setup works exactly as before.

A test should call SelectUpgradeBoss on a player with glacialAura and lightStrike above 0, balleOmbreLv at its cap and the souffle attack enabled except for one reward. The list then has a single candidate. The test should check the three labels and sprites and invoke each button's onClick. It should assert that timeScale is 1 and the panel is inactive afterwards. It should also open the panel a second time, click once and confirm that the stat moved by exactly one step, which pins down that listeners do not stack. For level choices, a test with every stat but atk and one other at its cap should confirm that the third slot reads "Rien" and that every handler leaves timeScale at 1.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static UIUpgrade;
@@ -139,99 +140,90 @@
 
     private void SetUpButtonLv(UpgradeLv upgr, int pos)
     {
-        // A fresh event replaces onClick entirely, so listeners from an earlier panel do not
-        // stack.
-        Button.ButtonClickedEvent myButtonClickedEvent = new Button.ButtonClickedEvent();
         switch (upgr)
         {
             case UpgradeLv.nothing:
                 // spritesLv indices follow the enum order, so it needs 7 entries. spritesBoss
                 // needs 4.
-                buttons[pos].image.sprite = spritesLv[0];
-                texts[pos].text = "Rien";
-                myButtonClickedEvent.AddListener(() => { Nothing(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[0], "Rien", Nothing);
                 break;
             case UpgradeLv.fireball:
-                buttons[pos].image.sprite = spritesLv[1];
-                texts[pos].text = "Fire ball +1";
-                myButtonClickedEvent.AddListener(() => { UpFireBall(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[1], "Fire ball +1", UpFireBall);
                 break;
             case UpgradeLv.atk:
-                buttons[pos].image.sprite = spritesLv[2];
                 // The roll is made when the button is built and captured by the lambda, so the
                 // shown value is the one applied.
                 int randomAtk = UnityEngine.Random.Range(1, 7);
-                texts[pos].text = "Atk +" + randomAtk;
-                myButtonClickedEvent.AddListener(() => { UpAtk(randomAtk); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[2], "Atk +" + randomAtk, () => { UpAtk(randomAtk); });
                 break;
             case UpgradeLv.atkspd:
-                buttons[pos].image.sprite = spritesLv[3];
                 float randomAtkSpeed = UnityEngine.Random.Range(0.1f, 0.4f);
                 // The roll comes from an inclusive float range and is rounded to 2 decimals so the
                 // text matches the value, e.g. 0.2371 becomes 0.24.
                 randomAtkSpeed = (float)Math.Round(randomAtkSpeed, 2);
-                texts[pos].text = "Atk speed -" + randomAtkSpeed + "s";
-                myButtonClickedEvent.AddListener(() => { UpAtkSpeed(randomAtkSpeed); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[3], "Atk speed -" + randomAtkSpeed + "s", () => { UpAtkSpeed(randomAtkSpeed); });
                 break;
             case UpgradeLv.movespd:
-                buttons[pos].image.sprite = spritesLv[4];
                 float randomMoveSpeed = UnityEngine.Random.Range(0.1f, 0.5f);
                 randomMoveSpeed = (float)Math.Round(randomMoveSpeed, 2);
                 // The label shows ten times the real gain, e.g. 0.25 is shown as +2.5.
-                texts[pos].text = "Move speed +" + (randomMoveSpeed * 10);
-                myButtonClickedEvent.AddListener(() => { UpMoveSpeed(randomMoveSpeed); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[4], "Move speed +" + (randomMoveSpeed * 10), () => { UpMoveSpeed(randomMoveSpeed); });
                 break;
             case UpgradeLv.life:
-                buttons[pos].image.sprite = spritesLv[5];
-                texts[pos].text = "Life +" + 1;
-                myButtonClickedEvent.AddListener(() => { UpLife(1); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[5], "Life +" + 1, () => { UpLife(1); });
                 break;
             case UpgradeLv.shield:
-                buttons[pos].image.sprite = spritesLv[6];
-                texts[pos].text = "Shield";
-                myButtonClickedEvent.AddListener(() => { UpShield(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[6], "Shield", UpShield);
                 break;
             case UpgradeLv.glacialAura:
-                buttons[pos].image.sprite = spritesBoss[0];
-                texts[pos].text = "Glacial aura +1";
-                myButtonClickedEvent.AddListener(() => { GlacialAura(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesBoss[0], "Glacial aura +1", GlacialAura);
                 break;
             case UpgradeLv.lightStrike:
-                buttons[pos].image.sprite = spritesBoss[1];
-                texts[pos].text = "Light strike +1";
-                myButtonClickedEvent.AddListener(() => { LightStrike(); });
-                buttons[pos].onClick = myButtonClickedEvent;
-                break;
-        }
-
-    }
-
-    public void Nothing()
+                SetUpButton(pos, spritesBoss[1], "Light strike +1", LightStrike);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the button at pos its sprite, its label and the action run when it is clicked.
+    /// Used by both the level-up and the boss reward panels.
+    /// </summary>
+    private void SetUpButton(int pos, Sprite sprite, string label, UnityAction onChosen)
+    {
+        // A fresh event replaces onClick entirely, so listeners from an earlier panel do not
+        // stack.
+        Button.ButtonClickedEvent myButtonClickedEvent = new Button.ButtonClickedEvent();
+        myButtonClickedEvent.AddListener(onChosen);
+        buttons[pos].image.sprite = sprite;
+        texts[pos].text = label;
+        buttons[pos].onClick = myButtonClickedEvent;
+    }
+
+    /// <summary>
+    /// Ends every choice: time resumes and the panel hides.
+    /// </summary>
+    private void ClosePanel()
     {
         Time.timeScale = 1;
         gameObject.SetActive(false);
     }
 
+    public void Nothing()
+    {
+        ClosePanel();
+    }
+
     public void UpFireBall()
     {
         player.nbFireBall++;
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void UpAtk(int damageUp)
     {
         player.damage += damageUp;
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void UpAtkSpeed(float atkSpeedUp)
@@ -248,8 +240,7 @@
             fireBallAttackArcade.shootBasicIntervalFireBall = fireBallAttackArcade.shootBasicIntervalFireBall - atkSpeedUp;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void UpMoveSpeed(float moveSpeedUp)
@@ -265,8 +256,7 @@
             player.vitesseDeplacement = player.vitesseDeplacement + moveSpeedUp;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void UpLife(int life)
@@ -274,8 +264,7 @@
         // No cap here. lifeMax only limits when this upgrade is offered.
         player.life += life;
         player.SetUpLifeUI();
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void UpShield()
@@ -291,8 +280,7 @@
             player.shield++;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     #endregion
@@ -371,38 +359,22 @@
 
     public void SetUpButtonBoss(UpgradeBoss upgr, int pos)
     {
-        Button.ButtonClickedEvent myButtonClickedEvent = new Button.ButtonClickedEvent();
         switch (upgr)
         {
             case UpgradeBoss.nothing:
-                buttons[pos].image.sprite = spritesLv[0];
-                texts[pos].text = "Rien";
-                myButtonClickedEvent.AddListener(() => { Nothing(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesLv[0], "Rien", Nothing);
                 break;
             case UpgradeBoss.glacialAura:
-                buttons[pos].image.sprite = spritesBoss[0];
-                texts[pos].text = "Glacial aura +1";
-                myButtonClickedEvent.AddListener(() => { GlacialAura(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesBoss[0], "Glacial aura +1", GlacialAura);
                 break;
             case UpgradeBoss.lightStrike:
-                buttons[pos].image.sprite = spritesBoss[1];
-                texts[pos].text = "Light strike +1";
-                myButtonClickedEvent.AddListener(() => { LightStrike(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesBoss[1], "Light strike +1", LightStrike);
                 break;
             case UpgradeBoss.balleOmbre:
-                buttons[pos].image.sprite = spritesBoss[2];
-                texts[pos].text = "Balle Ombre";
-                myButtonClickedEvent.AddListener(() => { BalleOmbre(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesBoss[2], "Balle Ombre", BalleOmbre);
                 break;
             case UpgradeBoss.dragonSouffle:
-                buttons[pos].image.sprite = spritesBoss[3];
-                texts[pos].text = "Souffle draconique";
-                myButtonClickedEvent.AddListener(() => { DragonSouffle(); });
-                buttons[pos].onClick = myButtonClickedEvent;
+                SetUpButton(pos, spritesBoss[3], "Souffle draconique", DragonSouffle);
                 break;
         }
 
@@ -421,8 +393,7 @@
             player.glacialAura++;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void LightStrike()
@@ -440,8 +411,7 @@
             lightStrikeAttackArcade.shootBasicIntervalLightStrike -= 0.3f;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void BalleOmbre()
@@ -457,8 +427,7 @@
             player.balleOmbreLv++;
         }
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     public void DragonSouffle()
@@ -466,8 +435,7 @@
         player.souffleDraconiqueAttack.enabled = true;
         player.imgDragonSouffleCd.SetActive(true);
 
-        Time.timeScale = 1;
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     #endregion
